Custom effect descriptions can fill in the amount and the effect name through {EffectAmount} and {EffectName}, but who receives the effect must be typed by hand, so the text goes stale when a component's targeting is changed. Authors should be able to write {EffectTarget} and get wording that matches the component's configured target. Descriptions that do not use it must read exactly as before.

When a description source is supplied, the method keeps its wording and substitutes two tokens: {EffectAmount} becomes Amount and {EffectName} becomes Effect.Name. Nothing in that return statement consults AppliesTo or IsTargetRandomlySelected, so the receiver of the effect is the one part of the sentence an author has to spell out. If someone later switches the component from one enemy to all of them, the amount and name still follow the configuration while the hand-written target silently becomes wrong.

I add a third token, {EffectTarget}, to the same chain of Replace calls, because that is where authors already look for this behaviour and it needs no new setting on the component. The wording comes from a small private helper: "all enemies", "a random enemy", "an enemy" or "yourself". I considered appending a target phrase to every supplied source automatically, but that would alter existing texts and could repeat a target the author already wrote. The text built just above, ending in result.ToString(), stays as it is; its phrases probably overlap with mine, but I would rather not disturb that output for the sake of sharing a few words.

Take the source "Apply {EffectAmount} {EffectName} to {EffectTarget}." with Amount 3, an effect named Bleed and AppliesTo set to AllOpponents. At present it yields "Apply 3 Bleed to {EffectTarget}.", with the last token left raw. With the new lines it yields "Apply 3 Bleed to all enemies." Changing AppliesTo to SingleOpponent gives "an enemy", or "a random enemy" when IsTargetRandomlySelected is true. A source such as "Inflict {EffectAmount} {EffectName}." gives "Inflict 3 Bleed." both before and after, since the extra Replace finds nothing to change.

Two cases need a decision. The random flag should matter only for a single opponent, so the helper checks it inside that branch; a Self component with the flag set still reads "yourself" rather than naming an enemy. For any target type outside the three the helper knows, I leave the token in the text. An invented phrase would hide a misconfigured component, whereas a visible token is easy to spot and is also what such a source produces today. Since the token is then needed both for the search and for that fallback, I keep it in one private constant. "yourself" is phrased for the player; whether any enemy-held component shows its description through this method still has to be checked.

The comment above the return says only two placeholders are filled in, so it has to change too. Tests should pin the four phrases, the Self component with the random flag set, the unhandled target type keeping its token, and a source without the token coming back with the same text as now. A source that uses the token twice is worth one assertion as well, because Replace fills every occurrence.

@@ -65,6 +65,11 @@
         /// loop.
         /// </summary>
         private bool InRecursion { get; set; }
+
+        /// <summary>
+        /// Stands for the receiver of the effect in a supplied description.
+        /// </summary>
+        private const string TargetPlaceholder = "{EffectTarget}";
         #endregion
 
         #region Constructor
@@ -214,10 +219,34 @@
                 return result.ToString();
             }
 
-            // A given source keeps its wording, and only the {EffectAmount} and {EffectName}
-            // placeholders are filled in.
+            // A given source keeps its wording, and only the {EffectAmount}, {EffectName} and
+            // {EffectTarget} placeholders are filled in.
             return source.Replace("{EffectAmount}", Amount.ToString())
-                         .Replace("{EffectName}", Effect.Name);
+                         .Replace("{EffectName}", Effect.Name)
+                         .Replace(TargetPlaceholder, DescribeTarget());
+        }
+
+        /// <summary>
+        /// Words for the receiver of the effect, e.g. "all enemies", to follow "to" in a
+        /// description.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (AppliesTo == TargetType.AllOpponents)
+            {
+                return "all enemies";
+            }
+            else if (AppliesTo == TargetType.SingleOpponent)
+            {
+                return IsTargetRandomlySelected ? "a random enemy" : "an enemy";
+            }
+            else if (AppliesTo == TargetType.Self)
+            {
+                return "yourself";
+            }
+
+            // Any other target type has no wording, so the placeholder stays visible in the text.
+            return TargetPlaceholder;
         }
 
         /// <summary>
